Counter values in the status log lose their fraction when an entry asks for more than three decimal places. They are shown as a plain whole number with no decimal point, so the reading looks valid but is rounded and gives no hint of it. Show such values with as many decimals as the entry states. Values with zero to three decimals must look exactly as they do today.

The text of a counter value is built from a pattern f, chosen by a switch on k, the number of decimal places. The switch knows only 1, 2 and 3. Everything else falls into the default branch, which gives eleven zeros and no point. That is right for k = 0, but for k = 4 or more it silently rounds the fraction away. The k values probably come from four-bit fields of the entry, so anything from 0 to 15 can turn up, and a reader of the log cannot tell a rounded reading from one that really has no decimals.

The three existing cases share one rule: eleven digits in all, k of them behind the point. I could add more case labels, but each would only spell out that rule again, and the list would still end somewhere. I prefer to compute the pattern from k in a small private helper, CounterPattern, and let ValueAsText ask it for f. The string.Format call stays as it is, including the right alignment in 18 characters.

Two inputs show the difference. With 12.3456 and k = 4, the present lines use "00000000000" and give "00000000012"; the new pattern is "0000000.0000" and gives "0000012.3456". With 1234.5 and k = 2, both give "000001234.50". These texts are then padded on the left to the field width, and the point follows the current culture, as it does now.

The awkward end is a large k. With eleven digits in all, k = 10 leaves one digit before the point, and k = 11 would leave none. I keep at least one there, so the pattern grows from that point on: k = 15 gives one digit, the point and fifteen decimals, 17 characters, which still fits the 18-character field. So 0.25 with k = 15 becomes "0.250000000000000" instead of "00000000000". A double carries only about fifteen significant digits, so for a large reading the last decimals may say little; that is a limit of the value, not of the pattern. For k = 0 the helper returns the same eleven zeros as today. What I still have to check is that no device uses a high k as a marker for something other than decimals, because such an entry would now be shown with a long fraction.

A test should pin the texts for k = 0, 1, 2 and 3 to their present form, so that the move to a computed pattern is proven neutral there. It should then cover k = 4, the first value that changes, k = 10 and k = 11 on both sides of the point where the pattern starts to grow, and k = 15 for the field width. Running these for both counters is worthwhile, since both go through the same f. The comment above the pattern describes k above 3 as having no decimal point, so it has to be rewritten along with the code.

@@ -174,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Number pattern of a counter value: eleven digits in all, the given number of them after
+        /// the decimal point. At least one digit stays before the point, so more than ten decimals
+        /// make the pattern longer; 15 decimals give 17 characters.
+        /// </summary>
+        private static string CounterPattern(int decimals)
+        {
+            if (decimals <= 0)
+                return new string('0', 11);
+
+            int whole = System.Math.Max(1, 11 - decimals);
+            return new string('0', whole) + "." + new string('0', decimals);
+        }
+
         public override string ValueAsText(int index, Entry entry)
         {
             if (entry == null)
@@ -203,24 +217,9 @@
                         break;
                 }
 
-                // With k = 2 the pattern is "000000000.00", so 1234.5 becomes "000001234.50". A k
-                // of 0 or above 3 gives eleven integer digits and no decimal point.
-                string f = "00000000";
-                switch (k)
-                {
-                    case 1:
-                        f += "00.0";
-                        break;
-                    case 2:
-                        f += "0.00";
-                        break;
-                    case 3:
-                        f += ".000";
-                        break;
-                    default:
-                        f += "000";
-                        break;
-                }
+                // With k = 2 the pattern is "000000000.00", so 1234.5 becomes "000001234.50"; with
+                // k = 4 it becomes "0001234.5000". Only a k of 0 gives no decimal point.
+                string f = CounterPattern(k);
                 // The number is right-aligned in an 18-character field.
                 return string.Format("{0,18:" + f + "}", v);
             }
